A new POP3 server entry starts on port 110, which is right for a plain connection but wrong once someone picks "ssl", where servers normally listen on 995. The model does not relate the two settings, so the port silently stays at 110 until somebody remembers to change it.

Callers should be able to switch the secure-connection mode so that the port follows to the usual one for the new mode, unless a custom port was entered. They should also be able to ask for, check and restore the usual port. Plain property assignment, defaults and accepted values must stay as they are.

The model treats the port and the secure-connection mode as two unrelated settings. The port field starts at 110, and the mode is checked only against the two strings "ssl" and "ssh" in a validation attribute. Nothing in either place says that the choice of mode has a bearing on which port makes sense, although for POP3 it clearly does: 110 is the registered port for the plain protocol and 995 the one for POP3 wrapped in SSL.

A concrete case shows the gap. A fresh entry has port 110. If the mode becomes "ssl", the entry then describes an SSL connection to 110. Both values pass their own validation, since 110 is a legitimate port number and "ssl" is an accepted mode, so nothing points at the combination. The mistake would only surface later, when something tries to fetch mail with these settings.

The tempting fix is to let the SecureConnection setter adjust the port itself. I do not want that. The setters are the way every value gets into the model, and undo and the loading of saved settings probably go through them or through something close to them. An entry saved with "ssl" and a deliberate 110 could then come back as 995, depending on which property is restored first. The header also says that validation lives in attributes rather than in the setters, which suggests that setters here are meant to stay plain.

So I make the coupled change an explicit operation. SelectSecureConnection assigns the mode and then moves the port when that is appropriate, while plain assignment to SecureConnection keeps doing exactly one thing. Code that means "the user has just picked another mode" calls the method; code that restores a stored value keeps using the property. I put a sentence about this on the property's comment, because that is where a caller will wonder about it.

When to move the port is the real decision. Overwriting it every time would destroy a custom port, and moving it only when it equals 110 would leave it stuck at 995 on the way back. The rule I settle on is that the port follows if it is the standard one for the mode being left. That has to be worked out before the mode is assigned, so UsesStandardPort is called first and its answer kept in a local variable.

With the new lines, an entry on 110 with no mode chosen goes to 995 on SelectSecureConnection("ssl"), and a following SelectSecureConnection("ssh") takes it back to 110. An entry on 8110 stays on 8110 through both calls, because 8110 is not standard for any mode. Assigning SecureConnection = "ssl" directly still leaves 110 in place, as it does today.

One combination needs its own answer: an entry that already holds "ssl" together with 110. By the rule above 110 counts as custom there, since the standard port for "ssl" is 995, so selecting "ssh" leaves it at 110 and selecting "ssl" again does not repair it. I think that is correct, because the model cannot tell a forgotten port from an intended one. ApplyStandardPort exists for this case: it brings the port to the standard one for the current mode whatever it was before, and a caller can offer it when UsesStandardPort returns false.

For "ssh" I return 110 rather than 22. The port describes the mail server, and a tunnel normally ends in front of a plain POP3 service. Whether the code that opens the connection reads the port that way is something I still have to check, but 110 is also what such an entry gets today when nobody touches the port, so it is the less surprising choice. Any other text, including a null or "SSL" in capitals, falls back to 110 as well. The comparison is case-sensitive, and the accepted mode is spelled in lower case. An entry on "ssl" and 995 that is switched to "SSL" therefore drops to 110, along with a mode that the validation presumably flags.

The two mode strings and the two port numbers become public constants, so that the attribute, the initial port and the new methods share one spelling of each. C# accepts constants as attribute arguments, and their values are the same "ssl" and "ssh" in the same order, so the validation receives what it receives now. The initial port remains 110. The four operations are methods rather than properties on purpose: the framework probably inspects properties for its undo, grid and storage support, and a derived value has no place in any of these.

On undo, SelectSecureConnection goes through the ordinary properties, so each value that changes should be recorded just as a direct assignment would be. That probably makes two steps in the history, one for the mode and one for the port. Grouping them would need a transaction facility, and I have nothing here that I know offers one. I do avoid a pointless step: ApplyStandardPort assigns only if the port differs, so going from no mode to "ssh" on 110 touches the mode alone.

Existing callers are unaffected. The configuration view adds a server with new Pop3ServerModel(), and Pop3ServerView takes the model in its constructor; both keep compiling and see the same defaults. The other side of this is that the property grid gains nothing by itself, because an editor that writes straight to SecureConnection still changes only the mode. Having the view call the new method is the natural follow-up, and it belongs there rather than in the model.

A test should pin down the round trip from 110 to 995 and back through the two modes, a custom port such as 8110 surviving a switch, and direct assignment leaving the port alone. It should also cover the entry with "ssl" and 110: UsesStandardPort is false, selecting "ssl" again keeps 110, and ApplyStandardPort then gives 995. Finally, GetStandardPort deserves a direct check for "ssl", "ssh", null and an unknown string, since every other result rests on it.

@@ -2,7 +2,8 @@
  * Holds the connection settings for one POP3 mail server as a ChannelBaseModel. Host, port, user,
  * password, secure-connection mode and secure-authentication flag are each undoable, shown in the
  * property grid and validated through attributes rather than in the setters. Defaults are empty
- * strings, port 110 and secure authentication on.
+ * strings, port 110 and secure authentication on. Port and secure-connection mode are independent
+ * when assigned directly; SelectSecureConnection changes the mode and lets a standard port follow.
  */
 using RALROVO.DataModel;
 using RALROVO.DataModel.UndoRedo;
@@ -28,6 +29,30 @@
     [SerializationGuidAttribute("E5F9136B-266B-403d-9269-54BAD3924157")]
     public class Pop3ServerModel : ChannelBaseModel
     {
+        #region Standard values
+
+        /// <summary>
+        /// Secure-connection mode for a POP3 session wrapped in SSL.
+        /// </summary>
+        public const string SslConnection = "ssl";
+
+        /// <summary>
+        /// Secure-connection mode for a POP3 session tunnelled through SSH.
+        /// </summary>
+        public const string SshConnection = "ssh";
+
+        /// <summary>
+        /// Standard port of a mail server that speaks plain POP3, also behind an SSH tunnel.
+        /// </summary>
+        public const int StandardPlainPort = 110;
+
+        /// <summary>
+        /// Standard port of a mail server that expects SSL from the first byte.
+        /// </summary>
+        public const int StandardSslPort = 995;
+
+        #endregion
+
         #region Pop3 server item
 
         private string m_Host = "";
@@ -50,7 +75,7 @@
         /// out-of-range value such as 70000 is still stored by the setter and only flagged by the
         /// validation.
         /// </summary>
-        private int m_Port = 110;
+        private int m_Port = StandardPlainPort;
         [UndoableProperty]
         [PropertyViewInfo(PropertyViewIdentification.ToolTip, "Pop3PortTooltip", Resources = typeof(PropertyControls))]
         [PropertyViewInfo(PropertyViewIdentification.Name, "Pop3Port", Resources = typeof(PropertyControls))]
@@ -94,13 +119,14 @@
 
         /// <summary>
         /// The only values the validation accepts are "ssl" and "ssh"; anything else is stored but
-        /// shown with the "NotInEnumeration" hint.
+        /// shown with the "NotInEnumeration" hint. Assigning the property never touches the port; use
+        /// SelectSecureConnection to let a standard port follow the mode.
         /// </summary>
         [UndoableProperty]
         [PropertyViewInfo(PropertyViewIdentification.ToolTip, "Pop3SecConnectionTooltip", Resources = typeof(PropertyControls))]
         [PropertyViewInfo(PropertyViewIdentification.Name, "Pop3SecConnection", Resources = typeof(PropertyControls))]
         [PropertyViewInfo(PropertyViewIdentification.InvalidTypeHint, "NotInEnumeration", Resources = typeof(Messages))]
-        [PropertyValidation(typeof(EnumeratedValidation<string>), "ssl", "ssh")]
+        [PropertyValidation(typeof(EnumeratedValidation<string>), SslConnection, SshConnection)]
         public string SecureConnection
         {
             get { return m_SecureConnection; }
@@ -122,5 +148,54 @@
         }
 
         #endregion
+
+        #region Standard port handling
+
+        /// <summary>
+        /// Returns the standard port for a secure-connection mode. Every mode other than "ssl",
+        /// including an unknown one, gets the plain POP3 port.
+        /// </summary>
+        public static int GetStandardPort(string secureConnection)
+        {
+            return secureConnection == SslConnection ? StandardSslPort : StandardPlainPort;
+        }
+
+        /// <summary>
+        /// Tells whether the port is the standard one for the current secure-connection mode.
+        /// </summary>
+        public bool UsesStandardPort()
+        {
+            return Port == GetStandardPort(SecureConnection);
+        }
+
+        /// <summary>
+        /// Sets the port to the standard one for the current secure-connection mode, replacing a
+        /// custom port. Nothing is assigned if the port is already right.
+        /// </summary>
+        public void ApplyStandardPort()
+        {
+            if (!UsesStandardPort())
+            {
+                Port = GetStandardPort(SecureConnection);
+            }
+        }
+
+        /// <summary>
+        /// Changes the secure-connection mode. The port follows to the standard one for the new
+        /// mode if it was the standard one for the old mode; a custom port is kept.
+        /// </summary>
+        public void SelectSecureConnection(string secureConnection)
+        {
+            // Has to be determined before the mode changes.
+            bool portFollows = UsesStandardPort();
+
+            SecureConnection = secureConnection;
+            if (portFollows)
+            {
+                ApplyStandardPort();
+            }
+        }
+
+        #endregion
     }
 }
